The three file readers for the stack, queue and deque each spell out the accepted range as the literal test -50 <= n && n <= 50, four times in all. They also use a while (true) loop that opens with an end-of-file check and a break. The range has to match what lab11 applies to typed input, so it should be stated once, in a way that cannot drift between readers. The loops should read as plain "while not at end of file" loops. Behaviour must stay exactly the same: the same numbers are kept, in the same order, and the deque keeps its pairing.

Each reader today is built the same way. It runs while (true), checks PABCSystem.Eof(fin) and breaks if the file is exhausted, then reads one number with PABCSystem.Read and keeps it only if -50 <= tmpNum && tmpNum <= 50. readStack pushes the number, readQueue adds it, and readDeque reads a pair: the first number goes to addToBegin, and then, after a second Eof check, the next number goes to addToEnd. Each of those four places repeats the same range check, with the two bounds written inline every time.

That repetition is the weakness. The range is not arbitrary. The header comment ties it to the range lab11 enforces on typed input, so it is really one rule stated four times. If someone changes the bound in one reader and misses the deque's second half, the front and back of a deque would accept different values, and nothing would flag it. The while (true) plus leading break also hides the loop condition. It is exactly while (!Eof(fin)), and writing it that way says "Eof before every Read" directly, as the readStack summary already promises.

My plan is to give the class two private constants, minValue and maxValue, and a small private static isInRange(int) that returns minValue <= num && num <= maxValue. The bounds stay inclusive, as they are now. All four range checks call isInRange. The three loops become while (!(PABCSystem.PABCSystem.Eof(fin))), written with the same doubled-parenthesis negation the file already uses for its isEmpty loops. The helpers are private, so the public signatures lab11 calls (readStack, readQueue, readDeque with ref and a Text) do not change.

I considered going further and writing a helper that reads the next in-range number, skipping bad ones until it finds a good one or hits end of file. That would remove more of the loop bodies, but it would break readDeque. As its summary says, a skipped out-of-range number still takes its place in the pair, so the next number keeps its side. A skip-until-valid reader would move the following number to the other side of the deque. So the reading stays in each reader and only the predicate is shared. I also rejected one generic reader taking a delegate for push, add or addToBegin. The structures are different value types passed by ref, and ref-taking delegates would be far more machinery than this file uses anywhere.

Here are two examples. For a file containing 7 60 -3 8, readStack today pushes 7, skips 60 because 60 <= 50 is false, then pushes -3 and 8, leaving 8 on top. With the new loop the sequence of Eof checks and Reads is identical and isInRange(60) is false, so the stack ends up the same. For a deque file of 1 99 3, today the first pair puts 1 at the front and skips 99. The loop then sees no Eof, reads 3 as the first of a new pair, puts it at the front, and the inner Eof check stops the second read. The deque is 3 1. Under the new lines the control flow is step-for-step the same, so the result is again 3 1, with 3 still on the front side.

The edge cases are the bounds and the empty file. -50 and 50 must still be kept and -51 and 51 dropped, which holds because isInRange uses <= on both sides, exactly as the literal did. For an empty file, Eof is true at once and the while body never runs, just as the old break fired on the first pass. For an odd count in readDeque, the inner !(Eof(fin)) guard is unchanged, so the last lone number still goes to the front with no partner.

Nothing else needs to change. The header comment's "-50..50" is still accurate, and so is "stop at end of file and silently skip". The "Out-of-range numbers are dropped without a message" comment in readStack stays next to the check it describes. The print and filter routines do not touch the range, so they are left alone.

A test should pin down the boundaries through a reader: a file of -51 -50 50 51 should give a queue of exactly -50 50. It should also pin down the deque pairing with a skipped value: 1 99 3 should print 3 1 and 1 2 3 4 5 should print 5 3 1 2 4. That proves the shared predicate did not disturb which side each number lands on.

@@ -11,6 +11,18 @@
     [LabUtilsAttribute()]
     public class labUtils
     {
+        private const int minValue = -50;
+        private const int maxValue = 50;
+
+        /// <summary>
+        /// The range lab11 applies to typed input; the readers skip numbers outside it. Both
+        /// bounds are inclusive.
+        /// </summary>
+        private static bool isInRange(int num)
+        {
+            return minValue <= num && num <= maxValue;
+        }
+
         /// <summary>
         /// Checks Eof before every Read, so no read is attempted past the end, and pushes the
         /// numbers in file order.
@@ -18,11 +30,10 @@
         public static void readStack(ref myStack.TStack thisStack, PABCSystem.Text fin)
         {
             int tmpNum = default(int);
-            while (true) {
-                if (PABCSystem.PABCSystem.Eof(fin)) break;
+            while (!(PABCSystem.PABCSystem.Eof(fin))) {
                 PABCSystem.PABCSystem.Read(fin, ref tmpNum);
                 // Out-of-range numbers are dropped without a message.
-                if (-50 <= tmpNum && tmpNum <= 50)
+                if (isInRange(tmpNum))
                     myStack.myStack.push(ref thisStack, tmpNum);
             }
         }
@@ -56,10 +67,9 @@
         public static void readQueue(ref myQueue.TQueue thisQueue, PABCSystem.Text fin)
         {
             int tmpNum = default(int);
-            while (true) {
-                if (PABCSystem.PABCSystem.Eof(fin)) break;
+            while (!(PABCSystem.PABCSystem.Eof(fin))) {
                 PABCSystem.PABCSystem.Read(fin, ref tmpNum);
-                if (-50 <= tmpNum && tmpNum <= 50)
+                if (isInRange(tmpNum))
                     myQueue.myQueue.add(ref thisQueue, tmpNum);
             }
         }
@@ -94,16 +104,15 @@
         public static void readDeque(ref myDeque.TDeque thisDeque, PABCSystem.Text fin)
         {
             int tmpNum = default(int);
-            while (true) {
-                if (PABCSystem.PABCSystem.Eof(fin)) break;
+            while (!(PABCSystem.PABCSystem.Eof(fin))) {
                 PABCSystem.PABCSystem.Read(fin, ref tmpNum);
-                if (-50 <= tmpNum && tmpNum <= 50)
+                if (isInRange(tmpNum))
                     myDeque.myDeque.addToBegin(ref thisDeque, tmpNum);
                 // This second Eof check handles a file with an odd count of numbers, where the
                 // last number has no partner.
                 if (!(PABCSystem.PABCSystem.Eof(fin))) {
                     PABCSystem.PABCSystem.Read(fin, ref tmpNum);
-                    if (-50 <= tmpNum && tmpNum <= 50)
+                    if (isInRange(tmpNum))
                         myDeque.myDeque.addToEnd(ref thisDeque, tmpNum);
                 }
             }
